The ftp.upload step only works when 'host' is a bare server name. A value such as "server:2121" or "ftp://server/", as copied from an FTP client, produces a malformed URI and the step fails with an unclear error. 'host' should accept an optional ftp:// prefix, a trailing slash and an embedded port. A clear error is wanted when 'host' and 'port' name different ports, or when 'host' carries a path.

Today ExecuteAsync only trims cfg.Host before using it. The port comes from cfg.Port, or 21 when it is missing, and the two are later joined into $"ftp://{host}:{port}". A host of "server:2121" therefore becomes "ftp://server:2121:21", which is not a valid URI. The step logs "Host: server:2121:21" and fails with a UriFormatException about the URI format. "ftp://server" is worse, because the scheme is doubled. Both are very natural ways to write a server address, so the handler should understand them and not fail on them.

I keep the change inside ExecuteAsync and normalise the host string once, right after trimming. Everything downstream then sees a bare host and a final port, and UploadFileAsync and EnsureDirectoryExistsAsync need no change because they only take the base Uri. I considered letting System.Uri parse the whole thing, but that needs a scheme to be present and accepts paths and user info. The rules I want are narrower than that. An optional case-insensitive "ftp://" prefix is dropped and trailing slashes are trimmed. A single trailing ":digits" becomes the port.

The port colon needs care. A bracketed IPv6 literal like "[::1]:2121" has colons inside the brackets, so I only treat the last colon as a port separator when it comes after any ']'. It must also be either the only colon or follow a bracketed host. An unbracketed "::1" is then left alone rather than split into nonsense. The port text must parse to 1–65535, otherwise the step fails with a message naming 'host'. If 'host' carries a port and 'port' is also set to a different number, I fail rather than silently pick one. If both say the same thing, that is fine. After stripping, an empty host or one that still contains '/' is rejected with an explicit message pointing at 'destination', because a path there would otherwise end up mangled in the base URI. Precedence becomes cfg.Port, then the port from host, then 21. The comment describing the defaults has to say that.

Examples: "server:2121" with no 'port' key now gives host "server" and port 2121, logged as "Host: server:2121". "ftp://server/" gives host "server" and port 21. "server:2121" with "port": 21 fails with the mismatch message. "server:abc" fails with the invalid-port message. "server" alone behaves exactly as before. None of these new errors sits inside the try block, so like the empty-value checks in this method they are thrown before the log header is written. I think that is consistent with how empty 'host' or 'source' are reported today.

Tests should pin down several cases. Host-embedded ports should be honoured, and an explicit matching port should be accepted. Conflicting ports, out-of-range ports, "ftp://" alone and a host with a path should all be rejected. "[::1]:2121" should resolve to "[::1]" and 2121. A plain host should still default to 21.

@@ -72,6 +72,33 @@
         }
 
         var host = cfg.Host.Trim();
+        // Accept a value copied from an FTP client: an optional "ftp://" prefix, trailing slashes
+        // and a "host:port" suffix. Bracketed IPv6 literals keep their inner colons.
+        int? hostPort = null;
+        if (host.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
+        {
+            host = host.Substring("ftp://".Length);
+        }
+        host = host.TrimEnd('/');
+        var colon = host.LastIndexOf(':');
+        if (colon > 0 && colon > host.LastIndexOf(']') && (host.StartsWith("[") || host.IndexOf(':') == colon))
+        {
+            if (!int.TryParse(host.Substring(colon + 1), out var parsedPort) || parsedPort < 1 || parsedPort > 65535)
+            {
+                throw new InvalidOperationException($"ftp.upload handler: invalid port in 'host': {cfg.Host}");
+            }
+            if (cfg.Port.HasValue && cfg.Port.Value != parsedPort)
+            {
+                throw new InvalidOperationException("ftp.upload handler: 'host' and 'port' specify different ports.");
+            }
+            hostPort = parsedPort;
+            host = host.Substring(0, colon);
+        }
+        if (host.Length == 0 || host.Contains("/"))
+        {
+            throw new InvalidOperationException(
+                "ftp.upload handler: 'host' must be a server name, optionally with ftp:// and :port; put paths in 'destination'.");
+        }
         // User and password are not validated: a missing user falls back to anonymous login with
         // an empty password.
         var user = cfg.User ?? "anonymous";
@@ -81,8 +108,9 @@
         // "/site/www"; UploadFileAsync relies on that leading slash when it looks for the last
         // '/'.
         var destination = cfg.Destination.Trim().Replace('\\', '/');
-        // Defaults are port 21 and passive mode.
-        var port = cfg.Port ?? 21;
+        // The port comes from 'port', then from a "host:port" value, and defaults to 21; passive
+        // mode is the default.
+        var port = cfg.Port ?? hostPort ?? 21;
         var passive = cfg.Passive ?? true;
 
         // Ensure destination path is absolute (starts with /)
